The recovery point check helper tests claim that a single readable volume image is enough to keep every requested check target. They only ever place that image last, after a locked one. A helper that looked at just the final image would satisfy that test while dropping checks it should run. The all-locked case is equally narrow, because both images share one key id. The tests should hold wherever the readable image stands, including between locked ones, and when the locked images use different keys. All present cases and event checks must stay.

The rule these tests describe concerns the whole set of images: Integrity and CheckSum go away only when every image sits under a locked key, and one readable image is enough to keep them. The test for the second half does not establish that. Both of its calls to Adjust pass the locked image first and the readable one second, once with a null key id and once with "open". The position of the readable image never changes, so the test cannot tell "any image is readable" from "the last image is readable".

Suppose the helper took its decision from the final image only. For "locked" then null it would see a readable image and return AllThree with no event, which is what the test expects. For "locked" then "locked" it would see a locked image and drop the two decrypting checks, which fits the all-locked test's target assertion. Such a loop, overwriting a flag on each pass instead of combining the results, is an easy mistake to make. With null first and "locked" second, the same helper would drop to MountVolume, and an assertion on AllThree would fail. That is the order I need to add.

Swapping the order alone leaves one more hole. A helper that compared only the first and last images would pass with two images in either order, because two images are nothing but a first and a last. Three images with the readable one in the middle close it: for "locked", "open", "locked" that helper would find both ends locked and drop the checks, while the rule says AllThree must come back. I want the middle position covered for a missing key as well as for an unlocked one, since the existing comment treats both as readable.

The all-locked test has a related weakness. Both images carry the id "locked", and that is the only id the key service fake treats as locked. The case is therefore really about one locked key shared by two images. A helper that dropped checks only when all images had the same locked key would go unnoticed there. Volumes can plausibly be protected by different keys, so the fake needs a second locked id. I replace its single string comparison with membership in a small static set, and null and "open" stay outside that set, so both still count as readable.

A set is preferable to a prefix test on the id. A prefix would need separate care for the null id, whereas a HashSet of strings simply answers false when asked whether it contains null. It also gives the header comment something definite to refer to. That comment currently says a key is locked only when its id is "locked", which stops being true, so it has to be reworded in the same step.

For the cases themselves I prefer theories to more calls inside one fact. The header explains that the helper is built anew per Adjust call while the fakes are shared, so the event log accumulates within a test. In the all-locked test a second call in the same body would add to the count of GenerateEvent and blur the expected 2. xUnit creates a fresh test class instance for each data row, so every row starts with its own fakes and the assertion of two events keeps its present meaning. In the readable test, a failure in one order also no longer hides the result of the others.

The original inputs stay as rows: "locked" with "locked", "locked" with null, and "locked" with "open". Each is still checked against the same targets, and the absence of events is now asserted for each readable row separately. The method names stay too, though they gain key id parameters. The middle-position cases get their own theory because they need three ids, and stretching the two-image rows to three would lose the simple pairs.

I deliberately leave the event count tied to two images and two dropped targets. The existing comment states that combination and nothing broader, so adding a third locked image there would mean asserting how events scale with images. That is a separate question which would have to be checked against the helper first. Different locked keys do not alter the number of images or of dropped targets, so expecting two events for those rows is consistent with the present statement.

What the tests should pin down, then, is that order and key identity do not matter, only whether any image is readable. If a new row fails, the helper probably has a real fault, and the row should not be relaxed to suit it. The null cases are written with several arguments per row, which also avoids a lone null being taken as the whole argument array of InlineData.

@@ -1,7 +1,8 @@
 /*
  * Checks how the helper trims the requested check targets when volume images sit under locked
- * encryption keys. The key service fake reports a key as locked only when its id is "locked", so
- * images with a null or other key id count as readable. Each Adjust call builds a new helper over
+ * encryption keys. The key service fake reports a key as locked only when its id is in LockedKeys,
+ * so images with a null or other key id count as readable. The cases vary the place of the readable
+ * image, because its position must not matter. Each Adjust call builds a new helper over
  * the shared fakes with a new job id. The event fake's call log shows how many skipped checks were
  * reported.
  */
@@ -24,12 +25,17 @@
         /// </summary>
         private const RecoveryPointsCheckTargets AllThree = RecoveryPointsCheckTargets.Integrity | RecoveryPointsCheckTargets.CheckSum | RecoveryPointsCheckTargets.MountVolume;
 
+        /// <summary>
+        /// These are the key ids that the key service fake reports as locked.
+        /// </summary>
+        private static readonly HashSet<string> LockedKeys = new HashSet<string> { "locked", "locked-too" };
+
         private readonly Fake<IEncryptionKeyService> _keys = new Fake<IEncryptionKeyService>();
         private readonly Fake<IEventGenerator> _events = new Fake<IEventGenerator>();
 
         public RecoveryPointsCheckHelperTests()
         {
-            _keys.On("GetKeyInfo", args => new EncryptionKeyInfo { IsLocked = (string)args[0] == "locked" });
+            _keys.On("GetKeyInfo", args => new EncryptionKeyInfo { IsLocked = LockedKeys.Contains((string)args[0]) });
         }
 
         private static IVolumeImage Image(string keyId)
@@ -45,10 +51,13 @@
             return new RecoveryPointsCheckHelper(_keys.Object, _events.Object).AdjustRecoveryPointsCheckTargetsBeforeRunningJob(Guid.NewGuid(), images, targets);
         }
 
-        [Fact]
-        public void ImagesAllUnderLockedKeysLoseTheChecksThatDecrypt()
+        [Theory]
+        [InlineData("locked", "locked")]
+        [InlineData("locked", "locked-too")]
+        [InlineData("locked-too", "locked")]
+        public void ImagesAllUnderLockedKeysLoseTheChecksThatDecrypt(string firstKeyId, string secondKeyId)
         {
-            var targets = Adjust(AllThree, Image("locked"), Image("locked"));
+            var targets = Adjust(AllThree, Image(firstKeyId), Image(secondKeyId));
 
             // With every image locked, Integrity and CheckSum are dropped and MountVolume stays.
             Assert.Equal(RecoveryPointsCheckTargets.MountVolume, targets);
@@ -56,13 +65,27 @@
             Assert.Equal(2, _events.Calls.Count(x => x == "GenerateEvent"));
         }
 
-        [Fact]
-        public void OneImageReadableKeepsEveryTarget()
+        [Theory]
+        [InlineData("locked", null)]
+        [InlineData("locked", "open")]
+        [InlineData(null, "locked")]
+        [InlineData("open", "locked")]
+        public void OneImageReadableKeepsEveryTarget(string firstKeyId, string secondKeyId)
         {
-            // One image with no key or with an unlocked key is enough to keep every target, and
-            // nothing is reported.
-            Assert.Equal(AllThree, Adjust(AllThree, Image("locked"), Image(null)));
-            Assert.Equal(AllThree, Adjust(AllThree, Image("locked"), Image("open")));
+            // One image with no key or with an unlocked key is enough to keep every target, whether
+            // it comes first or last, and nothing is reported.
+            Assert.Equal(AllThree, Adjust(AllThree, Image(firstKeyId), Image(secondKeyId)));
+            Assert.DoesNotContain("GenerateEvent", _events.Calls);
+        }
+
+        [Theory]
+        [InlineData("locked", null, "locked")]
+        [InlineData("locked", "open", "locked")]
+        [InlineData("locked", "open", "locked-too")]
+        public void ReadableImageBetweenLockedOnesKeepsEveryTarget(string firstKeyId, string middleKeyId, string lastKeyId)
+        {
+            // Looking at only the first and the last image would wrongly drop targets here.
+            Assert.Equal(AllThree, Adjust(AllThree, Image(firstKeyId), Image(middleKeyId), Image(lastKeyId)));
             Assert.DoesNotContain("GenerateEvent", _events.Calls);
         }
 
